Buffs and debuffs on an actor's stats last until something removes them by skill id, so every skill with a limited effect needs its own timer somewhere else, and one that is forgotten leaves the stat change in force for good. Stats should be able to hold a buff or debuff for a given number of seconds, count that time down as the battle advances, and lift it by itself when the time runs out, with the maximum stats summed again. It should also report the time left. Untimed buffs and the existing calls must keep working exactly as they do now.

Today `Stats` keeps buffs and debuffs in `lsBuff` and `lsDebuff` as pairs of a skill id and a `StatsType`. `_Add` refuses a skill id that is already present and returns false. Otherwise it appends the pair and calls `SetMax( false )`. `_Remove` drops every pair with the id and, if one went, sums again. `ClearBuff` and `ClearDebuff` empty a list and sum again. Nothing in this state says how long an effect should last. A buff ends only when some caller calls `RemoveBuff` with the same id.

That is the gap. Most skill effects in a battle are temporary. With the present lines, every caller that applies one has to remember the id, run its own clock and call the remove method at the right moment. Where that is missed, the buff silently becomes permanent, and `pMax` stays inflated or deflated for the rest of the fight. Since `Stats` already owns the lists and already knows how to sum them again, it is the natural place to own the clock too.

I want to keep the lists themselves as they are. `SetMax` iterates them and sums `buff.Value`. The lists are public, so other code may well read them. Changing the element type to carry a duration would ripple into `SetMax` and into anything outside that touches them. Instead I keep a side table of seconds left per skill id: `dicBuffTime` for buffs and `dicDebuffTime` for debuffs. They are separate because the same skill id may sit in both lists. An untimed effect simply has no entry. That keeps the rule simple: an entry means "timed, this much left", and its absence means "until removed".

New overloads of `AddBuff` and `AddDebuff` take a duration in seconds. The existing two-argument forms pass 0, and a duration of 0 or less means untimed. The two-argument calls therefore behave exactly as before: same return value, same list contents, same `SetMax` call, and no timer entry. All of them go through one `_Add`, which now also receives the time table and the duration. The remove paths work the same way: `_Remove` drops the timer entry as well as the pairs. `ClearBuff` and `ClearDebuff` empty the matching table alongside the list, so no stale timer can outlive its buff.

Re-adding a buff that is already in force needs a decision. The documented contract is that a skill's buff stands once and `AddBuff` returns false when it is already there. I keep that return value, because callers may branch on it. For a timed buff, though, a second cast of the same skill should reasonably not be wasted. So when the new duration is positive and the existing entry is timed with less time left, the timer is raised to the new duration. The stats are not stacked and `SetMax` is not called, since nothing in the sum changes. An untimed buff re-added with a duration stays untimed, because turning a permanent effect into a temporary one behind the caller's back would be a surprise. A timed buff re-added without a duration keeps its timer, since a duration of 0 asks for nothing.

The countdown is a public `Tick( float dt )`, which the battle loop probably calls each frame or each turn with the elapsed seconds. A non-positive `dt` does nothing and returns false, so a paused or reversed clock never lifts anything. Otherwise a private `_Tick` handles each list with its table. It subtracts `dt` from every entry, keeps those still above zero, and collects the rest. It then removes each expired id from the table and from the list. `Tick` calls `SetMax( false )` once if either list lost something, not once per expired effect, and returns true in that case so the caller knows to refresh whatever shows the stats.

One detail in `_Tick` matters: I copy the keys into a list before the loop. Writing a value back into a `Dictionary` while enumerating its `Keys` invalidates the enumerator on the runtimes Unity ships, so iterating the copy is the safe form. The expired ids are gathered first and removed afterwards, for the same reason. When the table is empty, `_Tick` returns at once without allocating. That is the common case for an actor with no timed effects, and it keeps a per-frame call cheap.

An entry whose remaining time lands exactly on zero expires. The comparison keeps only `left > 0f`. A buff given 5 seconds and ticked by exactly 5 is gone on that tick, not one tick later.

HP needs thought when an HP buff expires. `SetMax( false )` already computes `iHp = System.Math.Min( iHp, pMax.iHp )`, so an actor above the reduced maximum is brought down to it and one below keeps its HP. That matches what an explicit `RemoveBuff` does today, so expiry and removal behave the same. The `Tick` summary says so. When an HP debuff expires, the maximum rises, and `bFillHp` being false means HP is not refilled. Again, that is the same as removing it by hand.

Callers also want to show a countdown on a buff icon, so I add `GetBuffTime` and `GetDebuffTime`, which return the seconds left. They return 0 when the effect is untimed or not in force. That is slightly ambiguous between "permanent" and "absent", but a caller that cares can check the lists. A single `_GetTime` with `TryGetValue` serves both.

Here is an example. Suppose an actor has `pMax.iPatk` 200 from its sources, and `AddBuff( 101, st, 5f )` is called with `st.iPatk` 50. Under the present lines the three-argument call does not exist. The nearest thing, `AddBuff( 101, st )`, lifts `iPatk` to 250, and it stays 250 until someone calls `RemoveBuff( 101 )`. Under the new lines, the call returns true and `iPatk` is 250 with 5 seconds on the clock. `Tick( 2f )` leaves 3 seconds, keeps 250 and returns false. `GetBuffTime( 101 )` then gives 3. `Tick( 3f )` brings the entry to 0, lifts the buff, sums again to 200 and returns true. Now take a second case. With 3 seconds left, `AddBuff( 101, st, 4f )` returns false as before, and `iPatk` stays 250 rather than 300, but the clock is raised to 4.

The class docs need to follow. The summary at the top now says a buff or debuff may be timed and that `Tick` counts it down. The summary over the add and remove methods keeps its "stands once, false when already in force" wording and adds the duration and refresh rules. No existing comment becomes false otherwise. `SetMax` is untouched, so the summing rule it documents still holds.

I also have to check the serialized shape. The class is `[System.Serializable]` and gains two public dictionaries. Unity's own serializer skips dictionaries, and nothing suggests stats are persisted with another formatter, since they are runtime battle state. Existing fields keep their names and types, so anything reading them is unaffected. Code that builds a fresh `Stats` and sets `iStatPdef1Lv`, `pBase` or `iHp`, or calls `GetBattlePoint`, `SetMax` or the static `Multi`, goes through nothing I touch.

A test should pin down several things. The two-argument add still returns false on a repeat and never appears in the time tables. A timed buff survives a tick that leaves a positive remainder and is lifted by one that reaches exactly zero, with `pMax` back to its earlier sum. `Tick` returns true only on the tick that lifts something. Re-adding a timed buff returns false, leaves `pMax` alone and raises the timer only when the new duration is longer. `RemoveBuff` and `ClearDebuff` leave no timer behind. An expiring HP buff clamps `iHp` to the lower maximum.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// An actor's stats: the sources, their sum (pMax, without the team buff, which callers add on
-/// top), the current HP, the shield's HP and the buffs and debuffs in force, by skill id.
+/// top), the current HP, the shield's HP and the buffs and debuffs in force, by skill id. A buff
+/// or debuff may be timed; Tick counts its time down and lifts it when it runs out.
 /// </summary>
 [System.Serializable]
 public class Stats
@@ -25,6 +26,10 @@
 
 	public List<KeyValuePair<int, StatsType>>	lsBuff		= new List<KeyValuePair<int, StatsType>>();
 	public List<KeyValuePair<int, StatsType>>	lsDebuff	= new List<KeyValuePair<int, StatsType>>();
+
+	// Seconds left for the timed buffs and debuffs, by skill id; untimed ones have no entry.
+	public Dictionary<int, float>	dicBuffTime		= new Dictionary<int, float>();
+	public Dictionary<int, float>	dicDebuffTime	= new Dictionary<int, float>();
 
 	public float HpRatio
 	{
@@ -82,32 +87,97 @@
 	}
 
 	/// <summary>
-	/// A skill's buff stands once: false when it is already in force.
-	/// </summary>
-	public bool AddBuff( int skillId, StatsType st )		{ return _Add( lsBuff, skillId, st ); }
-	public bool AddDebuff( int skillId, StatsType st )		{ return _Add( lsDebuff, skillId, st ); }
-	public bool RemoveBuff( int skillId )					{ return _Remove( lsBuff, skillId ); }
-	public bool RemoveDebuff( int skillId )					{ return _Remove( lsDebuff, skillId ); }
-	public void ClearBuff()		{ lsBuff.Clear(); SetMax( false ); }
-	public void ClearDebuff()	{ lsDebuff.Clear(); SetMax( false ); }
-
-	bool _Add( List<KeyValuePair<int, StatsType>> list, int skillId, StatsType st )
+	/// A skill's buff stands once: false when it is already in force. Without a duration (or
+	/// with one of 0 or less) it stands until removed; with one it lasts that many seconds of
+	/// Tick. Adding again a buff that is timed still gives false, but lets the longer of the
+	/// time left and the new duration stand; an untimed buff stays untimed.
+	/// </summary>
+	public bool AddBuff( int skillId, StatsType st )		{ return _Add( lsBuff, dicBuffTime, skillId, st, 0f ); }
+	public bool AddDebuff( int skillId, StatsType st )		{ return _Add( lsDebuff, dicDebuffTime, skillId, st, 0f ); }
+	public bool AddBuff( int skillId, StatsType st, float duration )	{ return _Add( lsBuff, dicBuffTime, skillId, st, duration ); }
+	public bool AddDebuff( int skillId, StatsType st, float duration )	{ return _Add( lsDebuff, dicDebuffTime, skillId, st, duration ); }
+	public bool RemoveBuff( int skillId )					{ return _Remove( lsBuff, dicBuffTime, skillId ); }
+	public bool RemoveDebuff( int skillId )					{ return _Remove( lsDebuff, dicDebuffTime, skillId ); }
+	public void ClearBuff()		{ lsBuff.Clear(); dicBuffTime.Clear(); SetMax( false ); }
+	public void ClearDebuff()	{ lsDebuff.Clear(); dicDebuffTime.Clear(); SetMax( false ); }
+
+	bool _Add( List<KeyValuePair<int, StatsType>> list, Dictionary<int, float> times, int skillId, StatsType st, float duration )
 	{
 		if( list.Exists( b => b.Key == skillId ) ) {
+			float left;
+			if( duration > 0f && times.TryGetValue( skillId, out left ) && left < duration ) {
+				times[skillId] = duration;
+			}
 			return false;
 		}
 		list.Add( new KeyValuePair<int, StatsType>( skillId, st ) );
+		if( duration > 0f ) {
+			times[skillId] = duration;
+		}
 		SetMax( false );
 		return true;
 	}
 
-	bool _Remove( List<KeyValuePair<int, StatsType>> list, int skillId )
-	{
+	bool _Remove( List<KeyValuePair<int, StatsType>> list, Dictionary<int, float> times, int skillId )
+	{
+		times.Remove( skillId );
 		if( list.RemoveAll( b => b.Key == skillId ) == 0 ) {
 			return false;
 		}
 		SetMax( false );
 		return true;
+	}
+
+	/// <summary>
+	/// Counts the timed buffs and debuffs down by dt seconds and lifts those that run out; true
+	/// when any was lifted, pMax then being summed again (HP kept within the new maximum).
+	/// </summary>
+	public bool Tick( float dt )
+	{
+		if( dt <= 0f ) {
+			return false;
+		}
+		bool bBuff = _Tick( lsBuff, dicBuffTime, dt );
+		bool bDebuff = _Tick( lsDebuff, dicDebuffTime, dt );
+		if( !bBuff && !bDebuff ) {
+			return false;
+		}
+		SetMax( false );
+		return true;
+	}
+
+	bool _Tick( List<KeyValuePair<int, StatsType>> list, Dictionary<int, float> times, float dt )
+	{
+		if( times.Count == 0 ) {
+			return false;
+		}
+		List<int> expired = new List<int>();
+		List<int> keys = new List<int>( times.Keys );
+		foreach( int skillId in keys ) {
+			float left = times[skillId] - dt;
+			if( left > 0f ) {
+				times[skillId] = left;
+			} else {
+				expired.Add( skillId );
+			}
+		}
+		foreach( int skillId in expired ) {
+			times.Remove( skillId );
+			list.RemoveAll( b => b.Key == skillId );
+		}
+		return expired.Count > 0;
+	}
+
+	/// <summary>
+	/// Seconds left for a timed buff or debuff; 0 when it is untimed or not in force.
+	/// </summary>
+	public float GetBuffTime( int skillId )		{ return _GetTime( dicBuffTime, skillId ); }
+	public float GetDebuffTime( int skillId )	{ return _GetTime( dicDebuffTime, skillId ); }
+
+	float _GetTime( Dictionary<int, float> times, int skillId )
+	{
+		float left;
+		return times.TryGetValue( skillId, out left ) ? left : 0f;
 	}
 
 	/// <summary>
